The rating window can come back very soon after the player last saw it. Two rating levels finished within a few minutes each bring it up, although the time of the last show is already saved. Pestering players like this invites dismissals and bad ratings. We want a configurable minimum time, in seconds, between shows, set next to the list of rating levels. Leaving it unset must keep today's behaviour. A rating level finished too early is simply passed over, not saved for later. A clock reading earlier than the saved show must not block the window.

The decision to ask for a rating is made in the handler for LevelCompletedSignal. It checks three things: the player is not rated, the completed level is a rate level, and no show is already pending in _waiting. None of these is about time. ShowedWindow does write _settings.LastTime from the time manager and saves it, so the moment of the last show is known, but the handler decides without consulting it. The _waiting check only covers a show that is still pending, so it is no help once the window has been opened.

Take Levels as {3, 7}, a player who is not rated, and a show recorded at 1000000 after level 3. If level 7 is completed at 1000600, every present condition holds and WaitEmptyScreen is started again, ten minutes after the previous request. With a configured interval of 86400 seconds, the new check computes 600, finds it below 86400, and schedules nothing. If the same level is completed at 1086400, the elapsed time is exactly 86400 and the window is scheduled, because I want the bound to be inclusive: a full interval counts as enough.

The interval belongs in RateSettings, beside Levels. That class is serializable and the installer already binds an instance of it for this manager, so whoever tunes the levels can tune the interval in the same spot. A constant in the manager would force one pace on every configuration and change behaviour at once. The manager also takes a remote settings dependency, but a remote value would need an agreed key and I have no basis for one here. I use double because LastTime is a double and both values are seconds.

The default has to be harmless. A configuration that only sets Levels leaves the new field at zero, and zero or less means no limit, so the check answers true before it even asks for the time. That keeps the current result for every existing setup. The saved Settings object needs no new field either: LastTime is already stored, which means players with existing saves get a sensible interval from their last recorded show as soon as someone configures one.

Two values of LastTime need care. Zero is what a fresh Settings object holds, so I read zero or less as no recorded show and let the window through; otherwise a time source that counts from a small number could delay the very first request. The other case is a current time earlier than the saved one, for instance after a clock correction. The difference is then negative, and a plain comparison would keep the window back until the clock caught up and the interval ran out as well. I let the window through instead, and the show then overwrites LastTime with the current reading, so the interval starts afresh from there.

I considered remembering a level that was passed over and asking on the next completion once the time is up. That would open the window after a level the designers did not choose, and it would need extra saved state. Passing over is simpler and predictable, at the cost that a short Levels list with a long interval can mean fewer requests. That is a tuning matter, and the comment on the setting should say so plainly.

The check goes last in the condition, so the time manager is only consulted when the window would otherwise be scheduled. I make it a public method of its own, like the other questions the handler asks. ShowedWindow stays the only place here where the interval begins, and any caller that records a show through it starts the interval too, which seems right since the player has then just seen the window. The comments that describe when a level schedules the window must mention the new condition, or they become false.

A test should pin down the elapsed times 600, 86399 and 86400 against an interval of 86400, expecting false, false and true. It should also cover an interval of zero with a very recent show, LastTime of zero with an interval set, and a current time below LastTime, all expecting true. One more case through the signal is worthwhile: a rate level completed too early starts no coroutine and leaves _waiting null, so a later rate level can still schedule the window.

@@ -3,6 +3,8 @@
  * keeps that state saved. The constructor loads the saved Settings from common storage and
  * subscribes to level-completion signals. A matching level starts a coroutine that waits a quarter
  * second, opens RateWindow, then records the show time and first-show flag through ShowedWindow.
+ * If RateSettings gives a minimum interval between shows, a matching level completed before that
+ * interval has run out since the last recorded show is passed over and schedules nothing.
  * Rated sets the rated flag, which stops any later scheduling, and every change to Settings is
  * written back to common storage at once.
  */
@@ -54,10 +56,11 @@
             _settings = _saveManager.GetCommonStorage().GetRateManagerSettings();
             _signalBus.Subscribe<LevelCompletedManager.LevelCompletedSignal>(s =>
             {
-                // Example: Levels is {3, 7}, the player is not rated and nothing is pending;
-                // completing level 7 schedules the window, and the first-event argument is true
-                // only while IsFirstRateEvent is still false.
-                if (!IsRated() && IsRateLevel(s.Level) && _waiting == null)
+                // Example: Levels is {3, 7}, the player is not rated, nothing is pending and the
+                // minimum interval has run out; completing level 7 schedules the window, and the
+                // first-event argument is true only while IsFirstRateEvent is still false.
+                // A level completed too early is not remembered for later.
+                if (!IsRated() && IsRateLevel(s.Level) && _waiting == null && IsShowIntervalPassed())
                     _waiting = _asyncManager.StartCoroutine(WaitEmptyScreen(ERateTrigger.Unknown, !_settings.IsFirstRateEvent));
             });
         }
@@ -85,8 +88,27 @@
                 _settings.IsFirstRateEvent = true;
             }
 
+            // The minimum interval between shows is counted from this moment.
             _settings.LastTime = _timeManager.GetTotalSeconds();
             _saveManager.GetCommonStorage().SetRateManagerSettings(_settings);
+        }
+
+        /// <summary>
+        /// Tells whether the configured minimum interval has run out since the last recorded show.
+        /// </summary>
+        public bool IsShowIntervalPassed()
+        {
+            // With no interval configured, or no show recorded yet, nothing holds the window back.
+            if (_rateSettings.MinSecondsBetweenShows <= 0 || _settings.LastTime <= 0)
+            {
+                return true;
+            }
+
+            var elapsed = _timeManager.GetTotalSeconds() - _settings.LastTime;
+
+            // A clock that reads earlier than the saved show must not block the window until it
+            // catches up; the next show saves a fresh time.
+            return elapsed < 0 || elapsed >= _rateSettings.MinSecondsBetweenShows;
         }
 
         public void Rated()
@@ -118,6 +140,13 @@
         public class RateSettings
         {
             public int[] Levels;
+
+            /// <summary>
+            /// Least number of seconds between two shows of the window; zero or less means no limit.
+            /// Levels completed sooner are passed over, so a long interval with few Levels can
+            /// lead to fewer requests.
+            /// </summary>
+            public double MinSecondsBetweenShows;
         }
     }
 }
